The per-locale word dictionaries can only be fetched as a script that assigns the words to a browser global. Anything that wants the words as data, such as a fetch call in a page, a service worker or a test harness, has to either run that script or strip the assignment off as text. The same dictionary should also be available as plain JSON at a parallel address ending in .json, served as application/json. Unknown codes should get 404, just as the script does today. The existing script address and its output must stay exactly as they are.

Today `Dictionary` looks the code up with `catalog.Find`, returns `NotFound()` when nothing matches, and otherwise serializes `catalog.Words(locale)` with `JsonSerializer.Serialize`. It wraps the result in the `window.SpeedWanWords = ...;` assignment and sends it as application/javascript. The JSON is already produced inside the action, so the data exists in a clean form. It simply isn't reachable without the script wrapper, which ties every consumer to executing JavaScript in a window context.

The natural shape is a second action on a route that mirrors the first, `localization/{code}.json`. It returns the same serialized words untouched, with content type application/json. A query parameter on the existing route that switches the format would also work. But it would make one address answer with two content types, and the `.js` suffix in the route would then be a lie for the JSON case. A separate suffix keeps each address honest and makes it easy to cache. I also considered using the controller's `Json(...)` helper instead of serializing by hand. The MVC output formatter can apply its own naming and encoder settings, so the JSON address could drift from the payload the script embeds. Calling the same `JsonSerializer.Serialize` the script already uses guarantees both addresses carry byte-identical words.

To keep the two actions from duplicating the lookup and serialization, I'll move those into one private helper. It returns the serialized words for a code, or null when `catalog.Find` finds nothing. Both actions then only decide how to wrap the string and which content type to declare. The 404 rule lives in each action as a null check, the same as it does today. The helper goes at the end of the class, after `Sitemap`, so the public actions stay together at the top.

Routing needs a moment's thought. The segment templates `{code}.js` and `{code}.json` are complex segments. ASP.NET matches the trailing literal at the end of the segment, so a request for `en.json` should not be caught by the `.js` template, and `en.js` should not be caught by the `.json` one. That is probably fine, but it is worth pinning down with a test that requests both suffixes for the same code and checks the content type of each reply.

For an example, take a code the catalog knows, say `en`. Today `/localization/en.js` returns `window.SpeedWanWords = ` followed by the serialized words and a semicolon, as application/javascript. `/localization/en.json` matches no route and gives 404. After the change, the `.js` reply is unchanged character for character. The `.json` reply is just the serialized words, as application/json. For an unknown code such as `xx`, both addresses answer 404, because the helper returns null and each action maps null to `NotFound()`.

Nothing in the sitemap or robots.txt needs to change. The dictionaries are script assets and are not listed there today, and the JSON form is no more a page than the script is. The header comment describing what the controller serves does need updating, so it mentions the JSON form alongside the script. The inline comment in `Dictionary` still holds: an unknown code gives 404 and otherwise the words are assigned to the global. The new action gets its own short comment saying it is the same payload without the assignment.

Tests should check three things. The `.json` body for a known code must deserialize to the same words the script embeds, ideally by comparing it with the script body minus its fixed prefix and trailing semicolon. Both suffixes must return 404 for an unknown code. The `.js` response must keep its exact prefix, suffix and application/javascript content type, so existing pages that load the script see no difference.

@@ -1,5 +1,5 @@
 /*
- * Serves per-locale word dictionaries as a script, a robots.txt pointing to the sitemap, and an
+ * Serves per-locale word dictionaries as a script or as plain JSON, a robots.txt pointing to the sitemap, and an
  * XML sitemap, all built from LocaleCatalog addresses under the request's path base.
  */
 using System.Text.Json;
@@ -14,15 +14,28 @@
     [HttpGet("localization/{code}.js")]
     public IActionResult Dictionary(string code)
     {
-        var locale = catalog.Find(code);
-        if (locale is null)
+        var words = SerializedWords(code);
+        if (words is null)
         {
             return NotFound();
         }
 
         // An unknown code gives 404; otherwise the serialized words are assigned to
         // window.SpeedWanWords.
-        return Content("window.SpeedWanWords = " + JsonSerializer.Serialize(catalog.Words(locale)) + ";", "application/javascript");
+        return Content("window.SpeedWanWords = " + words + ";", "application/javascript");
+    }
+
+    [HttpGet("localization/{code}.json")]
+    public IActionResult DictionaryData(string code)
+    {
+        var words = SerializedWords(code);
+        if (words is null)
+        {
+            return NotFound();
+        }
+
+        // Same payload as the script, without the assignment, for callers that fetch and parse it.
+        return Content(words, "application/json");
     }
 
     [HttpGet("robots.txt")]
@@ -62,4 +75,11 @@
 
         return Content(document.ToString(), "application/xml");
     }
+
+    // Both dictionary forms share this, so the script and the JSON always carry identical words.
+    private string? SerializedWords(string code)
+    {
+        var locale = catalog.Find(code);
+        return locale is null ? null : JsonSerializer.Serialize(catalog.Words(locale));
+    }
 }
